The starting energy a new player gets when no saved energy can be loaded is hardcoded as "050". Designers should be able to set that starting amount per scene in the Unity inspector without changing code. When nothing is set, it should still default to 50.

Default() builds a one-entry GlobalJson with the literal "050". It parses that back to an int, saves the json and passes the value to GameData.SetEnergy. Load() calls Default() from its failure callback, so this literal is what every fresh player starts with. Changing the starting energy for balancing or testing means editing the source and keeping the string's three-digit form in sync with the "000" format that Save(int) writes by hand.

The class is a MonoBehaviour, since the scene setup attaches it with AddComponent<PlayerEnergyFile>(). The natural place for this option is therefore a serialized private int field next to fileName, with an initial value of 50. UnityEngine is already imported, so [SerializeField] needs no new using. In Default() I format that field with ToString("000"), the same call Save(int) uses. Stored values then always look alike, and no separate string constant can drift out of step. I keep the following int.Parse line as it is. The round trip is harmless, and the rest of Default, including Save and SetEnergy, stays untouched. I prefer this to an extra Default(int) overload, because the caller of Default is Load's failure callback, which has no value to pass.

With the field left at 50, Default writes "050", parses it to 50 and sets energy 50, exactly as today. With the field set to 120 in the inspector, it writes "120" and sets 120. With 5 it writes "005", which Load later parses back to 5. A negative value such as -5 becomes "-005", which int.Parse still accepts. That matches what Save(int) already does for negative numbers, so I add no clamp that Save lacks. The file's header comment names "050" explicitly, so I reword it to describe the configurable default.

A test should check two things. First, Default() with the untouched component still stores "050" and sets energy 50. Second, after setting the field to another value, the saved string is that value in "000" format and GameData receives the same number.

@@ -1,7 +1,8 @@
 /*
  * Persists the player's energy as one string in PlayerEnergy.json and passes it to
  * GameData.SetEnergy on every load, default and save. If LoadFile reports failure through its
- * callback, Default writes "050", saves it and supplies that value.
+ * callback, Default writes the starting energy set in the inspector (50 unless changed) in the
+ * "000" format, saves it and supplies that value.
  */
 using System;
 using GameCode.Common;
@@ -23,8 +24,8 @@
             GlobalJson json;
             json.Values=new string[LENGHT];
 
-            // "050" parses to 50; the three-digit text matches the "000" format Save(int) writes.
-            json.Values[ENERGY_NUMBER]="050";
+            // Uses the same "000" format Save(int) writes, so the default 50 is stored as "050".
+            json.Values[ENERGY_NUMBER]=defaultEnergy.ToString("000");
 
             int energy=int.Parse(json.Values[ENERGY_NUMBER]);
 
@@ -36,6 +37,10 @@
         }
 
         private string fileName="PlayerEnergy.json";
+
+        // Energy given to a player whose saved energy cannot be loaded; editable in the inspector.
+        [SerializeField]
+        private int defaultEnergy=50;
 
         public override GlobalJson Load()
         {
